Filters of type "Regex" always compare with case sensitivity, and the filter definition offers no setting to change that. Someone who wants a property to match however it is capitalised has to build that into the expression itself, which is easy to forget and awkward to read. Let a filter definition carry an optional boolean "ignoreCase" key that makes matching case-insensitive, independent of the server's culture. Definitions without the key, or with it set to null or false, must match as they do today. A value of any other type should be rejected when the filter is built, as a wrongly typed "value" is.

The Pattern setter calls CreatePatternRegex with the pattern and nothing else, so the options always stay at their default. I know that WildcardFilter derives from this class and overrides that method with a RegexOptions parameter defaulting to RegexOptions.None, so room for options already exists in the signature. What is missing is a way for a definition to reach it: the only key declared here is "value", and nothing in the setter supplies a second argument.

Take a definition whose "value" is "^inv-" and a property holding "INV-001". Today the regex is built without options, so the lowercase letters do not match the uppercase ones and the filter says no. With "ignoreCase" set to true, the same pattern is built with case ignored and "INV-001" matches. With the key absent, null or false, the options are RegexOptions.None, passed explicitly instead of by default, and the answer stays no.

An author can already write "(?i)^inv-" in the expression, since .NET understands inline options. That is a workaround more than a setting: it mixes a switch into the pattern text, and it probably does not carry over to the wildcard syntax, where such characters are likely to be taken literally. Prepending "(?i)" to the pattern myself would have the same trouble and would also make Pattern return something other than what was assigned. Passing options through the existing parameter avoids both.

I keep the chosen options in a field and expose a public IgnoreCase property next to Pattern, so code that builds a filter directly has the same choice as a JSON definition. Because the regex is built in advance, setting IgnoreCase after Pattern must rebuild it, or the switch would silently do nothing. The rebuild happens when a regex already exists; testing patternRegex instead of pattern is the more exact condition, because a subclass might accept a null pattern and still produce a regex. As in the Pattern setter, the new regex is built before the field is assigned, so a failure leaves the earlier state in place.

Ignoring case on its own makes .NET use the casing rules of the current culture at the time the regex is constructed. Under a Turkish culture, "i" and "I" are not a pair, so "^inv-" could fail on "INV-001" on one server and match on another. A filter definition should mean the same thing everywhere, so I combine RegexOptions.IgnoreCase with RegexOptions.CultureInvariant. When case is not ignored I add neither, which keeps existing filters on exactly the options they have now.

In Apply the new key is read before "value", so that the Pattern setter already sees the right options and a fresh filter compiles its regex only once. I read it untyped with json.Get, just as "value" is read, and treat null as false. The null check on "value" suggests that an absent key also comes back as null; I still have to confirm that, because every existing definition lacks the new key. Assigning IgnoreCase in every case, not only when the key is true, also means that applying a second definition to the same instance does not inherit the earlier setting.

A value that is neither null nor a boolean throws an ArgumentException. For the string "yes" the message reads "Invalid 'ignoreCase' property type: yes(System.String)". Treating the string "true" as true would be friendlier at first glance, but a misspelt string would then quietly mean case-sensitive matching, which is hard to notice. If both keys are wrong, the complaint about "ignoreCase" comes first, which only affects definitions that use the new key.

WildcardFilter inherits the setting too, and it takes effect there as long as its override hands the options on to the regex it creates, which it probably does but which needs checking. Tests should pin down "^inv-" against "INV-001" with the key absent, null, false and true, the exception for a string value, and IgnoreCase being switched on and off after Pattern is assigned. One case under a Turkish culture would guard the invariant casing, and one wildcard definition would confirm the inherited behaviour.

@@ -2,7 +2,8 @@
  * Matches a named string property against a regular expression read from the "value" key. Apply
  * checks the key's type and assigns Pattern, whose setter builds the Regex through the overridable
  * CreatePatternRegex. MatchTypeFilter then tests values with that Regex; non-string values are
- * rejected earlier by PropertyTypeMatchFilter.
+ * rejected earlier by PropertyTypeMatchFilter. The optional boolean "ignoreCase" key, read before
+ * "value", makes the match case-insensitive.
  */
 using Codeplex.Data;
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         protected readonly DynamicProperty<string> PATTERN_PROPERTY = DynamicProperty.Create<string>("value");
 
+        /// <summary>
+        /// 大文字小文字を無視するかを定義するプロパティー名
+        /// </summary>
+        protected const string IGNORE_CASE_PROPERTY = "ignoreCase";
+
 
 
         /// <summary>
@@ -37,6 +43,11 @@
         /// 判定用のインスタンス
         /// </summary>
         private Regex patternRegex;
+
+        /// <summary>
+        /// 判定用のインスタンスに指定するオプション
+        /// </summary>
+        private RegexOptions patternOptions = RegexOptions.None;
 
         /// <summary>
         /// パターン文字列
@@ -51,8 +62,31 @@
             {
                 // The regex is built before the field is assigned, so an invalid pattern throws
                 // from the setter and leaves both the old pattern and its Regex in place.
-                patternRegex = CreatePatternRegex(value);
+                patternRegex = CreatePatternRegex(value, patternOptions);
                 pattern = value;
+            }
+        }
+
+        /// <summary>
+        /// 大文字小文字を無視するか
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return (patternOptions & RegexOptions.IgnoreCase) != 0;
+            }
+            set
+            {
+                // CultureInvariant keeps the result independent of the server's current culture.
+                var options = value ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+
+                // A regex that already exists was built with the old options.
+                if (patternRegex != null)
+                {
+                    patternRegex = CreatePatternRegex(pattern, options);
+                }
+                patternOptions = options;
             }
         }
 
@@ -91,6 +125,16 @@
         {
             base.Apply(json, factory);
 
+            // Applied before Pattern so that its setter already builds the Regex with these options.
+            var ignoreCase = json.Get(IGNORE_CASE_PROPERTY);
+
+            if (ignoreCase != null && !(ignoreCase is bool))
+            {
+                throw new ArgumentException("Invalid 'ignoreCase' property type: " + string.Format("{0}({1})", ignoreCase, ignoreCase.GetType()), "ignoreCase");
+            }
+
+            IgnoreCase = ignoreCase is bool && (bool)ignoreCase;
+
             // Read untyped so that a non-string value can be detected and reported instead of
             // converted.
             var value = json.Get(PATTERN_PROPERTY.Name);
